The "Zapisz do Repertorium" dialog lists the fees of an act one tax group at a time and never adds them up. Anyone who wants to compare the act with the amount collected has to sum the columns by hand before pressing OK, which is slow and easy to get wrong.

Show the overall sum next to the "Opłaty" caption. When the act has more than one group, also close the table with a "Razem" row giving the total of each amount column. The list of fee groups that the dialog hands to its caller must stay exactly as it is.

The fee table gets one row for each fee group: the loop fills `strOpl` from a `DaneGrupyOplat` and adds it to `oplatyListView`, and then the method simply ends. Nothing after the loop looks across the groups, and the caption above the table is the fixed text "Opłaty". So the dialog holds every figure needed for a total and shows none, although this is the last screen on which a user can check the amounts before confirming.

The natural source for the totals is the public `oplaty` list, because it holds one `DaneGrupyOplat` per group in the same order as the rows. I can walk it once the loop has finished and add up the amount fields, without touching how a single group is computed. Parsing the cell texts back into numbers would be the alternative, but that would depend on culture formatting for no gain. I use a fresh `DaneGrupyOplat` as the accumulator, so each sum has the same type as the field it comes from.

What I must not do is put that accumulator into `oplaty`. The document class goes through this list after the dialog and handles each entry as a real fee group, and it also tests whether the count is zero. An extra entry with sums would probably be recorded as one more group and double the fees. The accumulator therefore stays a local variable, and only the list view and the caption get to see it. The row index still matches the list index for every group, since the totals row comes last; the comment on `oplaty` has to say that this last row has no counterpart.

Not every column can be summed sensibly. The tax group and the tax rate are not amounts, so their cells stay empty in the totals row. The value of the subject is an amount, but it is not a fee, and adding it up beside the fees would invite misreading; its cell is the first one, so it carries the word "Razem" instead. The eight remaining columns are SD, PCC, skarbowa, sądowa, the land register fee, the RS fee, notarialna and VAT. The overall sum is the sum of exactly these eight, so the caption always agrees with the row beneath.

Take an act with two groups. The first has PCC 200, notarialna 1000 and VAT 230, the second sądowa 60, notarialna 500 and VAT 115. Today the table shows two rows under "Opłaty" and the user does the arithmetic. With the new method a third row reads "Razem" with 200 for PCC, 60 for sądowa, 1500 for notarialna and 345 for VAT, and zeros in the other amount columns. The caption becomes "Opłaty (razem: 2105)".

With only the first of those groups, a totals row would repeat the row above it figure for figure. I skip it when the list has fewer than two entries, but the caption still helps, because a single row does not show 200, 1000 and 230 added together. It reads "Opłaty (razem: 1430)". An act without any fees probably leaves the loader before the loop, which would keep the plain caption; that is worth checking. I format with a plain `ToString()`, as the group cells do, so the decimal separator follows the system settings in both places.

The caption needs room. The label is 112 pixels wide, which suits one word but would probably cut off or wrap the longer text. I widen it to 696, which should match the table below it, and leave its position and height alone. The opening comment, which promises just one fee row per group, also has to mention the totals.

A test should build the dialog for a two-group act and check three rows, the column sums, the empty group and rate cells, the caption, and that `oplaty` still has two entries. A second case with one group should pin down a single row together with a caption that carries the sum. The existing dialog test only presses `okButton`, which this leaves alone.

@@ -1,7 +1,9 @@
 /*
  * Fills a read-only "Zapisz do Repertorium" dialog from one AKT3Document: a six-row summary list
  * (name, date, author, notary, statistics, remarks), a table of parties, a box with the act's
- * paragraph text, and one fee row per fee group. Both constructors call InitializeComponent first,
+ * paragraph text, and one fee row per fee group. The label above the fee table shows the overall
+ * sum, and a totals row closes the table when there are several groups.
+ * Both constructors call InitializeComponent first,
  * because the loaders write into designer-created rows, and then run the loaders in a fixed order.
  * ZaladujOplaty also fills the public oplaty list for the caller. OK and Anuluj only set
  * DialogResult. Rows 3 and 4 are the only summary rows that listView1_ItemActivate will not let
@@ -108,6 +110,7 @@
         public int[] statistics;
         /// <summary>
         /// Holds one DaneGrupyOplat per fee group, in the same order as the rows of oplatyListView.
+        /// The closing totals row of that table has no entry here.
         /// </summary>
         public System.Collections.ArrayList oplaty;
 
@@ -341,7 +344,7 @@
             // 
             this.oplatyLabel.Location = new System.Drawing.Point(8, 362);
             this.oplatyLabel.Name = "oplatyLabel";
-            this.oplatyLabel.Size = new System.Drawing.Size(112, 16);
+            this.oplatyLabel.Size = new System.Drawing.Size(696, 16);
             this.oplatyLabel.TabIndex = 2;
             this.oplatyLabel.Text = "Opłaty";
             // 
@@ -684,6 +687,50 @@
 
             }
 
+            PokazSumyOplat();
+        }
+
+        /// <summary>
+        /// Writes the sum of all fees into oplatyLabel and, for more than one group, adds a totals
+        /// row to the fee table. The sums are only displayed and never go into oplaty.
+        /// </summary>
+        private void PokazSumyOplat()
+        {
+            FENLETEC.EdytorWord.Oplaty.DaneGrupyOplat suma = new FENLETEC.EdytorWord.Oplaty.DaneGrupyOplat();
+            foreach (FENLETEC.EdytorWord.Oplaty.DaneGrupyOplat dgo in oplaty)
+            {
+                suma.sdKwota += dgo.sdKwota;
+                suma.pccKwota += dgo.pccKwota;
+                suma.skarbowaKwota += dgo.skarbowaKwota;
+                suma.sadowaKwota += dgo.sadowaKwota;
+                suma.zaKWKwota += dgo.zaKWKwota;
+                suma.zaRSKwota += dgo.zaRSKwota;
+                suma.notarialnaKwota += dgo.notarialnaKwota;
+                suma.vatKwota += dgo.vatKwota;
+            }
+
+            decimal razem = suma.sdKwota + suma.pccKwota + suma.skarbowaKwota + suma.sadowaKwota
+                + suma.zaKWKwota + suma.zaRSKwota + suma.notarialnaKwota + suma.vatKwota;
+            oplatyLabel.Text = "Opłaty (razem: " + razem.ToString() + ")";
+
+            // With a single group the totals row would only repeat the row above it.
+            if (oplaty.Count < 2)
+                return;
+
+            // Same column order as the group rows. The tax group and the rate cannot be summed, so
+            // their cells stay empty.
+            oplatyListView.Items.Add(new System.Windows.Forms.ListViewItem(new string[] {
+                "Razem",
+                "",
+                suma.sdKwota.ToString(),
+                "",
+                suma.pccKwota.ToString(),
+                suma.skarbowaKwota.ToString(),
+                suma.sadowaKwota.ToString(),
+                suma.zaKWKwota.ToString(),
+                suma.zaRSKwota.ToString(),
+                suma.notarialnaKwota.ToString(),
+                suma.vatKwota.ToString() }));
         }
 
         /// <summary>
